In the desktop setup form, clicking a different entry in the useSelectModule list can run the action's DoUseListClick twice, because both the list's click and its selection change lead straight to it. The second run repeats work for an entry that has just been handled. When the selection change arrives right before its click, the action should run once for the two together. A selection change must always reach the action, whatever causes it. Clicking the entry that is already selected must still run it too, so that the entry can be picked again.

The form hooks DoUseListClick to both Click and Change on useSelectModule. The two events overlap: a mouse click that lands on another entry is a click and also a selection change, so the action is called twice for one gesture. The comment above the two subscriptions already admits this. I can't tell from here how costly or visible the second call is, but at best it repeats what the first one did, and at worst it overwrites something the user has started in between.

The obvious cure is to drop one of the subscriptions, and neither can go safely. Without Change, moving through the list by keyboard would probably no longer reach the action, nor would any selection change made in code. Without Click, clicking the entry that is already selected would do nothing, since no selection change happens there, and today that click does run the action. So both events stay hooked, and the form has to recognise when a click is only the tail of a selection change it has already passed on.

The two events are not equal, and that decides which one may be suppressed. Change says that the selection is now different, so passing it on is always right. Click may be redundant. I expect the list to raise Change before Click, but that still has to be checked against the control. If it does the reverse, a click could be handled while the old entry is still selected, and swallowing the later Change would leave the action with the wrong entry. Always forwarding Change and only ever skipping Click avoids that: in the reverse order the action simply runs twice, as it does now.

A plain flag set by Change and cleared by Click is not enough. A selection made by keyboard would leave the flag set, and a click on the same entry much later would be swallowed, although that click is a deliberate second pick. So I also keep the Environment.TickCount value from the change and treat a click as part of it only within 300 milliseconds. The tick is taken after the action returns, not before, because a slow run would otherwise use up the window while the click is still waiting. If the action throws, nothing is recorded and the click runs it as it does today.

Suppose a click selects a new entry, the handling of Change ends at tick 1000 and Click arrives at tick 1040. Under the present lines DoUseListClick runs for both events. With the new handlers it runs for Change, and the click, 40 milliseconds later, is skipped. If the user clicks the same entry again at tick 5000, there is no Change, the mark has already been cleared, and the action runs once, exactly as at present.

The tick counter wraps to negative values, so I subtract unchecked and compare as an unsigned number. A change at 2147483600 followed by a click at -2147483636 gives 60, which is still inside the window. Clearing the mark on every click also matters: only one click can be absorbed per change, so a quick second click on the entry still gets through. A button held down for longer than the window can still give two runs, which is no worse than now.

DoubleClick stays hooked directly to DoDelClick, so a double-click on an entry still deletes it. The action is constructed with this form, and its handler keeps its signature and receives the same sender and event arguments, so nothing on that side has to move. I hold the delegate in a field, created where the subscriptions are made, so it stays bound to the same action instance as today. The comment about running twice has to be replaced, and the header should mention the new step between list and action.

A test should raise the list events and count calls to the action. Change followed at once by Click gives one call, Change alone gives one, Click alone gives one, and two Changes in quick succession give two. Change, then Click after the window has passed, gives two, and so does Click followed by Change, which pins down that a selection change is never dropped.

@@ -4,7 +4,9 @@
  * select-all, delete and delete-all buttons. Two labels act as up and down controls for that list.
  * On the other side, an icon, a name and a path field back add, modify and delete buttons for
  * custom programs. InitializeAction fetches the named controls, casts Action and then subscribes
- * every handler, including ones on unnamed buttons and labels.
+ * every handler, including ones on unnamed buttons and labels. Click and Change of the
+ * useSelectModule list pass through this form first, so that a click which directly follows its
+ * own selection change does not run the action a second time.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         internal Button DelSoft;
         internal HSpacer hSpacer;
         internal ListBox useSelectModule;
+
+        /// <summary>
+        /// A Click this soon after a handled Change counts as part of the same mouse click.
+        /// </summary>
+        private const uint SameClickMilliseconds = 300;
+        private EventHandler useListHandler;
+        private bool useListChanged;
+        private int useListChangeTick;
 
         #region - InitializeAction -----------------------------------------------------------
         protected override void InitializeAction()
@@ -62,10 +72,11 @@
             this.AddSoft.Click += new EventHandler(action.DoAddSoftClick);
             this.ModSoft.Click += new EventHandler(action.DoModSoftClick);
             this.DelSoft.Click += new EventHandler(action.DoDelSoftClick);
-            // Click and Change both call DoUseListClick, so the handler runs on a click and again
-            // when the selection changes. It may therefore run twice for one click.
-            this.useSelectModule.Click += new EventHandler(action.DoUseListClick);
-            this.useSelectModule.Change += new EventHandler(action.DoUseListClick);
+            // Click and Change both lead to DoUseListClick. Change always runs it. Click runs it
+            // only when it does not belong to a Change that has just been handled.
+            this.useListHandler = new EventHandler(action.DoUseListClick);
+            this.useSelectModule.Click += new EventHandler(this.OnUseListClick);
+            this.useSelectModule.Change += new EventHandler(this.OnUseListChange);
             this.useSelectModule.DoubleClick +=new EventHandler(action.DoDelClick);
             // Labels serve as clickable controls here. __label1 calls DoUpClick and __label2 calls
             // DoDownClick, to move items in the list.
@@ -80,5 +91,28 @@
         }
         #endregion - InitializeAction -
 
+        #region - UseSelectModule ------------------------------------------------------------
+        private void OnUseListChange(object sender, EventArgs e)
+        {
+            this.useListHandler(sender, e);
+            // Taken after the call, so that a slow run does not use up the time left for the Click.
+            this.useListChangeTick = Environment.TickCount;
+            this.useListChanged = true;
+        }
+
+        private void OnUseListClick(object sender, EventArgs e)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - this.useListChangeTick));
+            bool handledByChange = this.useListChanged && elapsed <= SameClickMilliseconds;
+            // One Change covers one Click at most, so picking the same entry again still works.
+            this.useListChanged = false;
+            if (!handledByChange)
+            {
+                this.useListHandler(sender, e);
+            }
+        }
+        #endregion - UseSelectModule -
+
     }
 }
